The fund-hedge container view shows fills that do not belong to it. The initial load keeps only trades of fund-hedge orders, but every live fill is passed on, whatever order it comes from. Without an Apex login, live orders are also judged by a stricter test than loaded ones, so an order can be listed and then never updated.

Live fills should reach the view only if their order is a fund-hedge order, and should still appear if they arrive before that order is known. A fill without an order id is left out. Loaded and live orders should be judged alike.

The fund-hedge dock view gets its data in two ways, and they do not agree on what belongs there. LoadFundHedgeOrdersAndTrades filters orders by SInfo and then keeps only trades whose OrderSysId matches one of those orders. The live path filters orders but not fills: TradeModel_evtToraTradeUpdated checks that a view is registered and then calls UpdateStockTrade with whatever it receives. So the trade list is right after a load, and from then on it takes in every fill of the session, unless the view does its own filtering, which I would still check.

The two paths also disagree about orders when there is no Apex login. The load accepts an SInfo that contains "etfarb" anywhere, while the live handler demands it as a prefix. An order with SInfo "x-etfarb" is therefore pushed by the load, and its later updates never reach UpdateStockOrder. If I filter fills by order, this matters twice over, because the answer for a fill would depend on which path saw its order first.

So the first step is one rule for both paths. I put the SInfo test into IsFundHedgeInfo, which keeps the Apex branch as it is and uses Contains otherwise. I choose Contains over StartsWith because it is the wider of the two: every order that either path shows today stays shown, and the only difference is that some live updates now get through. Choosing the prefix would make orders vanish from the load, which nobody wants from this change.

The second step is linking a fill to its order. The fill handler in these lines never consults SInfo on a fill, and the load links the two through the order id, so I use the same link. The presenter has to remember what it has learnt about each order, and a plain set of fund-hedge ids is not enough. If a fill's id is missing from such a set, either its order is an ordinary one or its order has not been seen yet, and those two cases need different treatment.

That is why I keep a dictionary from order id to a bool. True means forward the fill, false means drop it, and no entry means the order is still unknown. Fills in the last group are held by order id until the order turns up. Dropping them instead would be simpler, but a fast execution may well arrive before the order update that carries the id, and losing a genuine fund-hedge fill is worse than showing one too many.

I also consider asking the trade model for all orders on each unmatched fill. GetToraOrders is called today from inside Task.Run, which suggests that it is probably not something to call from an event handler for every fill. Keeping a small record as order updates pass through is cheaper and needs nothing new from the model.

Take an ordinary order with id "1002" and SInfo "manual", without an Apex login. Under the present lines its order update is ignored, because "manual" does not start with "etfarb", yet a fill with OrderSysId "1002" goes straight to UpdateStockTrade. Under the new lines the order update notes "1002" as false, so ShouldForwardFill returns false and the view gets nothing. If the fill comes first, it is held, and the order update then discards it.

Now take a fund-hedge order "1001" with SInfo "etfarb_7" whose fill arrives first. Today the fill is forwarded at once, before the view has the order. With the change the fill waits. When the order update arrives, NoteOrder records true and hands back the held fill, the handler calls UpdateStockOrder, and UpdateStockTrade follows. Later fills for "1001" find the entry and pass through immediately.

The load has to feed the same record, since it may be the only place where this presenter learns of orders placed before it existed. I take a snapshot of the orders with ToList, push trades and then orders just as now, and afterwards note every loaded order, ordinary ones included, so that their fills stop being held. Held fills of fund-hedge orders are passed on at that point. Such a fill may also be among the loaded trades, but that overlap exists today as well, because a live fill is forwarded independently of the load.

It follows that a fill of an older order waits until either the load or a further update for that order. That seems right to me, because without the load the view does not have the order either. It does mean that the dock container has to call the load after registering, which it probably does already, and I would confirm that before merging.

Two details concern what counts as known. An order may have an empty OrderSysID before it is accepted, so NoteOrder ignores empty ids; otherwise unrelated orders would share one entry. A live fill without an id can never be tied to an order and is left out. Once an id is noted as fund-hedge it stays so, even if a later update comes with an empty SInfo, because one sparse update should not cut off the remaining fills. The dictionaries assume that both ids are strings, which the existing comparison between them makes likely.

The load runs on a pool thread while live events probably arrive on another, so the record and the held fills share one lock. Looking up an order and holding its fill happen under the same lock, so a fill cannot slip in just after its order has been noted and then wait for good. The calls into the view stay outside the lock, because a view may marshal to the interface thread and block there.

Order updates are now noted before the check for a registered view, so an order seen early is already known when the view appears. Fills that arrive with no view are still ignored, as they are today. The state belongs to the presenter instance. DockFundHedgeView disposes its presenter and creates a new one in one of its paths, and the new one simply starts empty, so nothing has to be carried over or cleared.

A test should pin down the order of events more than the filter itself. The cases I want are a fill after a fund-hedge order, a fill after an ordinary order, a fill before each kind, and a fill that only the load resolves. Each forwarded fill should reach UpdateStockTrade exactly once from the live path, and a held one only after its order. One more case should send "x-etfarb" through both paths without an Apex login and expect the same answer from each.

@@ -1,9 +1,10 @@
 /*
  * Connects ETF fund-hedge views to the instrument, market and trade models. It hands out ETF
  * instrument and basket-difference data, and sends market and server-side ETF calculation
- * subscription requests through AppProxyHandler. It narrows order updates to fund-hedge orders
- * before pushing them to the dock container view. The constructor wires model events to private
- * handlers, which forward to a registered view and do nothing while none is registered. Dispose
+ * subscription requests through AppProxyHandler. It narrows order updates to fund-hedge orders,
+ * and fills to those of such orders, before pushing them to the dock container view. The
+ * constructor wires model events to private handlers, which forward to a registered view. While
+ * none is registered they forward nothing, but order updates are still noted. Dispose
  * detaches those handlers and disposes all three models, so the presenter is unusable afterwards.
  */
 using Jallazo.Common;
@@ -31,6 +32,20 @@
         MvpInstrumentModel securityModel = null;
         MarketUpdateModel marketModel = null;
         TradeUpdateModel tradeModel = new TradeUpdateModel();
+
+        /// <summary>
+        /// Guards knownOrders and heldFills, which the bulk load and the live handlers share.
+        /// </summary>
+        private readonly object fillLock = new object();
+        /// <summary>
+        /// Order id to whether that order is a fund-hedge order. A missing id means not seen yet.
+        /// </summary>
+        private readonly Dictionary<string, bool> knownOrders = new Dictionary<string, bool>();
+        /// <summary>
+        /// Live fills, by order id, that arrived before their order was known.
+        /// </summary>
+        private readonly Dictionary<string, List<AppCommonFillData>> heldFills = new Dictionary<string, List<AppCommonFillData>>();
+
         public DockFundHedgePresenter()
         {
             securityModel = new MvpInstrumentModel();
@@ -94,84 +109,137 @@
         }
 
         /// <summary>
+        /// The one rule for what counts as a fund-hedge order, used by the bulk load and the live
+        /// handler. Under an Apex login IsETFAPEXOrder must return a non-empty string for the
+        /// SInfo, otherwise "etfarb" may appear anywhere in it.
+        /// </summary>
+        private static bool IsFundHedgeInfo(string sInfo)
+        {
+            if (string.IsNullOrEmpty(sInfo))
+            {
+                return false;
+            }
+            if (Global.LoginApexSys)
+            {
+                return !string.IsNullOrEmpty(ETFBasketApexPresenter.IsETFAPEXOrder(sInfo));
+            }
+            return sInfo.Contains("etfarb");
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread and, being async void, gives the caller nothing to await,
         /// so exceptions cannot be caught at the call site. fundHedgeDockView must already be
-        /// registered, and the view methods are called from that background thread.
+        /// registered, and the view methods are called from that background thread. Every loaded
+        /// order is noted at the end, which releases the live fills held for fund-hedge orders.
         /// </summary>
         public async void LoadFundHedgeOrdersAndTrades()
         {
             await Task.Run(() =>
             {
-                if (Global.LoginApexSys)
-                {
-                    var orders = tradeModel.GetToraOrders();
-                    // Under an Apex login, an order counts as fund-hedge when IsETFAPEXOrder
-                    // returns a non-empty string for its SInfo.
-                    var fhOrders = orders.Where(x => !string.IsNullOrEmpty(x.SInfo) && !string.IsNullOrEmpty(ETFBasketApexPresenter.IsETFAPEXOrder(x.SInfo))).ToList();
-                    if (fhOrders != null && fhOrders.Count > 0)
+                var orders = tradeModel.GetToraOrders().ToList();
+                var fhOrders = orders.Where(x => IsFundHedgeInfo(x.SInfo)).ToList();
+                if (fhOrders.Count > 0)
+                {
+                    // Trades are fetched and pushed only when at least one fund-hedge order
+                    // exists. Each trade is kept if its OrderSysId matches some fund-hedge
+                    // order, found by a linear FindIndex search.
+                    var trades = tradeModel.GetInitTradeData(true);
+                    var fhTrades = trades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
+                    fundHedgeDockView.UpdateStockTrades(fhTrades);
+                }
+                // Pushed even when the list is empty, so the view always receives the current
+                // filtered order set.
+                fundHedgeDockView.UpdateStockOrders(fhOrders);
+                // Ordinary orders are noted too, so that their fills are dropped and not held.
+                foreach (var order in orders)
+                {
+                    var fills = NoteOrder(order.OrderSysID, IsFundHedgeInfo(order.SInfo));
+                    fills.ForEach(x => fundHedgeDockView.UpdateStockTrade(x));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forwards only fills of fund-hedge orders. A fill whose order is not known yet is held
+        /// until that order is noted.
+        /// </summary>
+        private void TradeModel_evtToraTradeUpdated(AppCommonFillData data)
+        {
+            if (fundHedgeDockView != null && ShouldForwardFill(data))
+            {
+                fundHedgeDockView.UpdateStockTrade(data);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same test as the bulk load. The order is noted even while no view is
+        /// registered, and fills held for a fund-hedge order are forwarded right after it.
+        /// </summary>
+        private void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
+        {
+            bool isFundHedge = IsFundHedgeInfo(data.SInfo);
+            var fills = NoteOrder(data.OrderSysID, isFundHedge);
+            if (fundHedgeDockView == null || !isFundHedge)
+            {
+                return;
+            }
+            fundHedgeDockView.UpdateStockOrder(data);
+            fills.ForEach(x => fundHedgeDockView.UpdateStockTrade(x));
+        }
+
+        /// <summary>
+        /// Records whether an order is a fund-hedge order and returns the held fills to forward.
+        /// Fills held for an ordinary order are discarded. An id once noted as fund-hedge stays so,
+        /// and an order without an id is not recorded.
+        /// </summary>
+        private List<AppCommonFillData> NoteOrder(string orderSysId, bool isFundHedge)
+        {
+            var released = new List<AppCommonFillData>();
+            if (string.IsNullOrEmpty(orderSysId))
+            {
+                return released;
+            }
+            lock (fillLock)
+            {
+                bool wasFundHedge;
+                knownOrders.TryGetValue(orderSysId, out wasFundHedge);
+                knownOrders[orderSysId] = wasFundHedge || isFundHedge;
+                List<AppCommonFillData> fills;
+                if (heldFills.TryGetValue(orderSysId, out fills))
+                {
+                    heldFills.Remove(orderSysId);
+                    if (isFundHedge)
                     {
-                        // Trades are fetched and pushed only when at least one fund-hedge order
-                        // exists. Each trade is kept if its OrderSysId matches some fund-hedge
-                        // order, found by a linear FindIndex search.
-                        var trades = tradeModel.GetInitTradeData(true);
-                        var fhTrades = trades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
-                        fundHedgeDockView.UpdateStockTrades(fhTrades);
+                        released = fills;
                     }
-                    // Pushed even when the list is empty, so the view always receives the current
-                    // filtered order set.
-                    fundHedgeDockView.UpdateStockOrders(fhOrders);
-                }
-                else
-                {
-                    var orders = tradeModel.GetToraOrders();
-                    // Here "etfarb" may appear anywhere in SInfo, whereas the live order handler
-                    // requires it as a prefix.
-                    var fhOrders = orders.Where(x => !string.IsNullOrEmpty(x.SInfo) && x.SInfo.Contains("etfarb")).ToList();
-                    if (fhOrders != null && fhOrders.Count > 0)
-                    {
-                        var trades = tradeModel.GetInitTradeData(true);
-                        var fhTrades = trades.Where(x => fhOrders.FindIndex(y => y.OrderSysID == x.OrderSysId) >= 0).ToList();
-                        fundHedgeDockView.UpdateStockTrades(fhTrades);
-                    }
-                    fundHedgeDockView.UpdateStockOrders(fhOrders);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Fills are forwarded without the fund-hedge filtering that orders get.
-        /// </summary>
-        private void TradeModel_evtToraTradeUpdated(AppCommonFillData data)
-        {
-            if (fundHedgeDockView != null)
-            {
-                fundHedgeDockView.UpdateStockTrade(data);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same tests as the bulk load, except that without Apex it uses StartsWith
-        /// instead of Contains.
-        /// </summary>
-        private void TradeModel_evtToraOrderUpdated(AppToraOrderData data)
-        {
-            if (fundHedgeDockView == null)
-            {
-                return;
-            }
-            if (Global.LoginApexSys)
-            {
-                if (!string.IsNullOrEmpty(data.SInfo) && !string.IsNullOrEmpty(ETFBasketApexPresenter.IsETFAPEXOrder(data.SInfo)))
-                {
-                    fundHedgeDockView.UpdateStockOrder(data);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(data.SInfo) && data.SInfo.StartsWith("etfarb"))
-                {
-                    fundHedgeDockView.UpdateStockOrder(data);
-                }
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// True when the fill belongs to a known fund-hedge order. A fill of an unknown order is
+        /// held, and a fill without an order id is ignored because it can never be matched.
+        /// </summary>
+        private bool ShouldForwardFill(AppCommonFillData data)
+        {
+            if (string.IsNullOrEmpty(data.OrderSysId))
+            {
+                return false;
+            }
+            lock (fillLock)
+            {
+                bool isFundHedge;
+                if (knownOrders.TryGetValue(data.OrderSysId, out isFundHedge))
+                {
+                    return isFundHedge;
+                }
+                if (!heldFills.ContainsKey(data.OrderSysId))
+                {
+                    heldFills.Add(data.OrderSysId, new List<AppCommonFillData>());
+                }
+                heldFills[data.OrderSysId].Add(data);
+                return false;
             }
         }
 
